Volume fades cannot run while the game is paused. A fade advances only with scaled game time. When Time.timeScale is 0, a fade stays at its start volume forever and its completion callback never runs. When the time scale is lowered, the fade takes longer in real seconds than the caller asked for.

Menus and pause screens need fades that take the requested number of real seconds, whatever the time scale. Callers should be able to ask for a real-time fade. Every existing fade call must keep today's behaviour, which follows scaled game time.

FadeAudio is a coroutine. On each pass it adds Time.deltaTime * (1 / fadeSpeed) to a counter t, lerps the source volume from startVolume to endVolume by t, and yields until the end of the frame. When t reaches 1 the loop ends and OnComplete is called. The existing comment already says that fadeSpeed is the fade length in seconds. Those seconds are scaled game seconds, because Time.deltaTime is scaled by Time.timeScale.

That causes trouble when the game sets the time scale to 0, which is the usual way to pause. Time.deltaTime is then 0, so t never moves from 0 and the volume stays at startVolume. The `while (t < 1.0f)` loop never exits, and OnComplete never fires. Callers chain real work into that callback: the scene and menu code starts the next music object or moves on inside the lambda. A fade started from a paused state would hang that chain. At a time scale of 0.5 the fade still finishes, but a fade of 2 takes 4 real seconds.

The fix is to let the caller choose the clock. I want a second FadeAudio that takes a bool ignoreTimeScale just before the callback. When it is set, each step reads Time.unscaledDeltaTime; otherwise it reads Time.deltaTime as now. The existing five-argument FadeAudio becomes a plain method that returns the new one with ignoreTimeScale false. Every current call passes a GameObject, three floats and a lambda, so each one still binds to the five-argument form and still fades on scaled time.

Another option is to always use unscaled time. That would change every existing fade during slow motion or a pause. Some callers may rely on music freezing with the game, so I keep the old clock as the default. A global static switch is also possible, but the choice belongs to each fade, not to the whole program.

One detail needs care. The old FadeAudio is an iterator, so none of its body runs until the first MoveNext. The delegating overload is not an iterator itself, but it only builds and returns the new iterator. GetComponent, the Play call and the volume changes therefore still run lazily inside StartCoroutine, the same as today. No work moves earlier.

Here is an example. Take a fade of 0.6 to 0 with fadeSpeed 2 while Time.timeScale is 0. Today t stays 0, the volume stays 0.6 and the callback never runs. With ignoreTimeScale true at about 60 frames per second, unscaledDeltaTime is about 0.0167. So t gains about 0.0083 per frame and passes 1 after roughly 120 frames, about 2 real seconds. The volume ends at exactly 0 because Mathf.Lerp clamps t, and OnComplete runs once. With ignoreTimeScale false the result matches today for any time scale.

The comment on the step has to say which seconds fadeSpeed counts and that a scaled fade stalls at a time scale of 0. The class summary should note that the plain overload keeps scaled time. The new overload gets its own summary saying it can finish while paused. The yield stays as WaitForEndOfFrame. That wait does not depend on the time scale, so the loop still steps every rendered frame during a pause. The fadeSpeed rules stay as they are.

A test should set Time.timeScale to 0 and run a real-time fade with a short fadeSpeed. It should check that the callback fires once and that the final volume equals endVolume. A second case should run the same fade through the five-argument form and check that the volume stays at startVolume and the callback does not fire after several frames. That pins down that the default has not changed. The existing test that counts completions through the five-argument form should still pass unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Each overload fills the missing arguments: volume 1, pitch 1, no loop and a default object name.
+/// The FadeAudio overload without ignoreTimeScale times the fade by scaled game time.
 /// </summary>
 public class AudioHelper : MonoBehaviour
 {
@@ -119,10 +120,21 @@
     }
 
     /// <summary>
-    /// Fade the audio of an object
+    /// Fade the audio of an object, timed by scaled game time
     /// </summary>
     public static IEnumerator FadeAudio(
     GameObject aObject, float startVolume, float endVolume, float fadeSpeed, System.Action OnComplete)
+    {
+        return FadeAudio(aObject, startVolume, endVolume, fadeSpeed, false, OnComplete);
+    }
+
+    /// <summary>
+    /// Fade the audio of an object. With ignoreTimeScale true the fade runs on real time, so it
+    /// still completes while Time.timeScale is 0 (for example in a paused menu).
+    /// </summary>
+    public static IEnumerator FadeAudio(
+    GameObject aObject, float startVolume, float endVolume, float fadeSpeed,
+    bool ignoreTimeScale, System.Action OnComplete)
     {
         // The object must have an AudioSource. A stopped source is started so the fade can be
         // heard.
@@ -137,8 +149,10 @@
         while (t < 1.0f)
         {
             // fadeSpeed is the fade length in seconds. A value of 2 adds 0.5 per second, so the
-            // fade takes 2 seconds.
-            t += Time.deltaTime * (1 / fadeSpeed);            
+            // fade takes 2 seconds. The seconds are real time when ignoreTimeScale is set and
+            // scaled game time otherwise; at a time scale of 0 a scaled fade never advances.
+            float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            t += delta * (1 / fadeSpeed);
             // Mathf.Lerp clamps t, so the last step sets exactly endVolume.
             aSource.volume = Mathf.Lerp(startVolume, endVolume, t);
             yield return new WaitForEndOfFrame();
